HighestSolid and LowestSolid drift away from the real contents of a Chunk. When SetBlock empties the topmost block, HighestSolid stays at the old height. When it fills the lowest water or transparent cell with an opaque block, LowestSolid stays too low. ShiftBlocks moves every column and leaves both bounds where they were, so an upward shift can even leave HighestSolid below the real top. Both bounds should follow what SetBlock and ShiftBlocks write, without callers having to run RecalculateBounds afterwards. Ordinary block writes must stay cheap, and RecalculateBounds and UpdateBounds must keep giving the results they give today.

A Chunk carries two bounds beside its block array. HighestSolid is the position of the topmost non-empty block, and LowestSolid is the position of the lowest block that is water or transparent. The header says that they exist to narrow column searches, so their value depends on how closely they match Blocks. At present only RecalculateBounds guarantees that match. The other paths either move the bounds in one direction or do not move them at all.

SetBlock calls UpdateBounds and then writes the cell. UpdateBounds lowers LowestSolid when a water or transparent block arrives below it, and raises HighestSolid when a non-empty block arrives above it. Nothing in it reacts to a block that disappears, and its own comment says that writing an empty block never narrows the bounds. The cause is structural: the method knows only the new block and the two stored positions, and the next-highest block cannot be derived from those. Somebody has to look at the array again.

Take a chunk whose ground tops out at y = 60, with one pillar whose top block is at (3, 100, 5). HighestSolid is (3, 100, 5). If SetBlock writes an empty block there and the rest of the pillar is already gone, the present lines leave HighestSolid at (3, 100, 5), which is 40 layers too high. With the new lines, SetBlock notices that the emptied cell is the one HighestSolid points at and searches downward from y = 100. It stops at the first non-empty block on layer 60, so HighestSolid.Y becomes 60.

The lower bound has the mirrored problem. Suppose the lowest transparent cell is (4, 10, 7) and the next one is on layer 12. Filling (4, 10, 7) with an opaque block leaves LowestSolid.Y at 10 today, because UpdateBounds only lowers it. After the change an upward search starts at y = 10, finds nothing there or on layer 11, and settles on layer 12.

ShiftBlocks is worse, because its error can go in the unsafe direction. A bound that is too wide costs only extra work, but a bound that is too tight probably makes a search miss blocks. With type 1, ground that ended at y = 60 ends at y = 61 after the shift, while HighestSolid.Y still says 60. The comment on the method admits that the bounds match again only after RecalculateBounds. I want the method to leave the chunk consistent by itself.

The simplest fix for SetBlock would be to call RecalculateBounds after every write. I reject that, because a full scan may read a large part of the array, and most writes do not affect either bound. World.SetBlock is called for block updates that arrive from the server, and it probably ends up in this method, so the common write has to stay close to its present cost. Comparing the written coordinates with the two stored positions is enough to tell whether a search is needed.

That comparison is sound because each bound stores a full position and not only a height. If another block on the top layer is removed, the block HighestSolid points at is still there, so the height is still right. Only when that particular cell becomes empty can the top drop. The same argument holds for LowestSolid and cells that stop being water or transparent. The search starts on the layer of the removed block, not one layer further on, because other blocks on that layer may still hold the bound.

Another option is a counter of relevant blocks for each layer, which would make finding the next layer faster. Such counters would have to be right after every write to Blocks, and Blocks is an internal field that other code can probably fill directly. A missed write would then corrupt the counters permanently. A search that reads the real array has no second copy of the state to go stale, so I prefer it, even though a single removal can cost more.

That cost is acceptable. With the default 16 by 16 layers, the pillar example reads the 40 empty layers from 100 down to 61, which is 10240 lookups, and then stops on layer 60. The worst case at height 128 is a scan of all 32768 cells, the same as one full pass of RecalculateBounds. When terrain is dug away normally, the next block is usually on the same layer or the one below, so the search should end early.

RecalculateBounds already contains both searches, as two nested loops with a found flag. I move each into its own method that takes a starting layer and returns the position. RecalculateBounds then asks for the lowest from layer 0 and the highest from Size.Y - 1. The visiting order has to stay y, then x, then z, so that the same cell is reported when several qualify. The results for an empty search also stay: Y equal to Size.Y for the lower bound, and (0, 0, 0) for the upper one. Returning directly from the loops makes the flag unnecessary.

The rule for which blocks count should exist once for each bound. Today the water-or-transparent test is written in RecalculateBounds and again in UpdateBounds, where it is split over two if statements with identical bodies. A third copy in the narrowing code would invite differences. Two small predicates can serve all three places, and UpdateBounds keeps exactly its present conditions and its strict height comparisons. It also remains a method that only widens, because other code may call it without having written the cell yet.

The order inside SetBlock matters. The widening may stay before the write, but the narrowing has to come after it, otherwise the search would find the old block still in its cell and return the same position. When a write both empties the top cell and introduces a transparent block, the two bounds are handled independently, so neither result disturbs the other. An empty LowestSolid has Y equal to Size.Y, which no valid write can match, so it never starts a search.

The bottom layer needs a moment of care. HighestSolid uses (0, 0, 0) both for nothing found and for a block in that cell. Writing an empty block at (0, 0, 0) while the bound has that value therefore starts a search, but it covers layer 0 only and the height stays 0. For ShiftBlocks I rebuild both bounds after either branch, since every column has been moved anyway and one full scan is proportionate to that work. A caller that already runs RecalculateBounds afterwards gets the same values twice, which is harmless.

Tests should pin down the pillar case, the filled cavity, and the removal of one of two blocks on the top layer, where the height must not change. They should also cover removing the last block, which must give (0, 0, 0), and filling the last transparent cell, which must give Y equal to Size.Y. For ShiftBlocks, both directions should leave the same bounds as a following RecalculateBounds call. Direct writes to Blocks still need RecalculateBounds, and I say so in its comment. What still has to be checked is whether any reader of the bounds relies on them staying too wide after a removal; I think that is unlikely.

@@ -6,6 +6,7 @@
  * world height changes. Size, Max and FlattenOffset are shared static state that every index
  * computation reads, so they must agree with the length of each Blocks array. Reads past the chunk
  * edge go through eight neighbor links, and HighestSolid and LowestSolid narrow column searches.
+ * SetBlock and ShiftBlocks keep those two bounds in step with the blocks they write.
  */
 namespace WeldaVo.Guncraft
 {
@@ -36,13 +37,14 @@
         internal WeldaVo.Guncraft.Vector3uint Index;
         /// <summary>
         /// Position of the topmost non-empty block found, with Y 0 when there is none. UpdateBounds
-        /// only raises it, so after blocks are removed it can stay above the real top until
-        /// RecalculateBounds runs.
+        /// only raises it; SetBlock also searches downward for a new top when the block at this
+        /// position becomes empty. Direct writes to Blocks are noticed only by RecalculateBounds.
         /// </summary>
         internal WeldaVo.Guncraft.Vector3byte HighestSolid;
         /// <summary>
         /// Position of the lowest water or transparent block found. A Y equal to Size.Y means none
-        /// was found. UpdateBounds only lowers it.
+        /// was found. UpdateBounds only lowers it; SetBlock also searches upward for a new position
+        /// when the block stored here stops being water or transparent.
         /// </summary>
         internal WeldaVo.Guncraft.Vector3byte LowestSolid;
         internal bool IsDirty;
@@ -238,7 +240,8 @@
         }
 
         /// <summary>
-        /// The bounds are updated before the cell is written. Callers must pass coordinates inside
+        /// The bounds are widened before the cell is written and narrowed after it, because the
+        /// narrowing search has to read the new contents. Callers must pass coordinates inside
         /// Size, because the only range check is the array's own, so an out-of-range x, y or z can
         /// land on a different cell.
         /// </summary>
@@ -247,6 +250,7 @@
             this.UpdateBounds(block, x, y, z);
             int index = ((x * FlattenOffset) + (z * Size.Y)) + y;
             this.Blocks[index] = block;
+            this.NarrowBounds(block, x, y, z);
         }
 
         /// <summary>
@@ -414,73 +418,117 @@
         }
 
         /// <summary>
-        /// Rebuilds both bounds with a full scan, which UpdateBounds cannot do because it only
-        /// widens them. The first pass goes upward by y, then x, then z, and stops at the first
-        /// water or transparent block. The second pass goes downward from the top and stops at the
-        /// first non-empty block. When a pass finds nothing, the reset value stays.
+        /// Rebuilds both bounds with a full scan. It is needed after Blocks has been replaced or
+        /// written directly, because UpdateBounds only widens the bounds and NarrowBounds only
+        /// reacts to the cell that a bound points at.
         /// </summary>
         internal void RecalculateBounds()
         {
-            this.HighestSolid = new WeldaVo.Guncraft.Vector3byte(0, 0, 0);
-            this.LowestSolid = new WeldaVo.Guncraft.Vector3byte(0, Size.Y, 0);
-            bool found = false;
-            for (byte y = 0; (y < Size.Y) && !found; y = (byte) (y + 1))
-            {
-                for (byte x = 0; (x < Size.X) && !found; x = (byte) (x + 1))
+            this.LowestSolid = this.ScanForLowest(0);
+            this.HighestSolid = this.ScanForHighest(Size.Y - 1);
+        }
+
+        /// <summary>
+        /// Tells whether a block of this type can hold LowestSolid.
+        /// </summary>
+        private static bool CountsForLowest(WeldaVo.Guncraft.model.BlockType type)
+        {
+            return ((type == WeldaVo.Guncraft.model.BlockType.XYZ_Water) || BlockTable.Blocks[(int) type].IsTransparent);
+        }
+
+        /// <summary>
+        /// Tells whether a block of this type can hold HighestSolid.
+        /// </summary>
+        private static bool CountsForHighest(WeldaVo.Guncraft.model.BlockType type)
+        {
+            return !BlockTable.Blocks[(int) type].IsEmpty;
+        }
+
+        /// <summary>
+        /// Goes upward from startY by y, then x, then z, and returns the position of the first
+        /// water or transparent block. When there is none, the result has a Y equal to Size.Y.
+        /// </summary>
+        private WeldaVo.Guncraft.Vector3byte ScanForLowest(int startY)
+        {
+            for (int y = startY; y < Size.Y; y++)
+            {
+                for (int x = 0; x < Size.X; x++)
                 {
                     // rowBase fixes x and y, and adding z * Size.Y steps along z.
                     int rowBase = (x * FlattenOffset) + y;
-                    for (byte z = 0; z < Size.Z; z = (byte) (z + 1))
+                    for (int z = 0; z < Size.Z; z++)
                     {
-                        WeldaVo.Guncraft.model.BlockType type = this.Blocks[rowBase + (z * Size.Y)].BlockType;
-                        if ((type == WeldaVo.Guncraft.model.BlockType.XYZ_Water) || BlockTable.Blocks[(int) type].IsTransparent)
+                        if (CountsForLowest(this.Blocks[rowBase + (z * Size.Y)].BlockType))
                         {
-                            this.LowestSolid = new WeldaVo.Guncraft.Vector3byte(x, y, z);
-                            found = true;
-                            break;
+                            return new WeldaVo.Guncraft.Vector3byte((byte) x, (byte) y, (byte) z);
                         }
                     }
                 }
             }
-            found = false;
-            for (int top = Size.Y - 1; (top >= 0) && !found; top--)
-            {
-                for (byte x = 0; (x < Size.X) && !found; x = (byte) (x + 1))
-                {
-                    int rowBase = (x * FlattenOffset) + top;
-                    for (byte z = 0; z < Size.Z; z = (byte) (z + 1))
+            return new WeldaVo.Guncraft.Vector3byte(0, Size.Y, 0);
+        }
+
+        /// <summary>
+        /// Goes downward from startY by y, then through x and z, and returns the position of the
+        /// first non-empty block, or (0, 0, 0) when there is none.
+        /// </summary>
+        private WeldaVo.Guncraft.Vector3byte ScanForHighest(int startY)
+        {
+            for (int y = startY; y >= 0; y--)
+            {
+                for (int x = 0; x < Size.X; x++)
+                {
+                    int rowBase = (x * FlattenOffset) + y;
+                    for (int z = 0; z < Size.Z; z++)
                     {
-                        WeldaVo.Guncraft.model.BlockType type = this.Blocks[rowBase + (z * Size.Y)].BlockType;
-                        if (!BlockTable.Blocks[(int) type].IsEmpty)
+                        if (CountsForHighest(this.Blocks[rowBase + (z * Size.Y)].BlockType))
                         {
-                            this.HighestSolid = new WeldaVo.Guncraft.Vector3byte(x, (byte) top, z);
-                            found = true;
-                            break;
+                            return new WeldaVo.Guncraft.Vector3byte((byte) x, (byte) y, (byte) z);
                         }
                     }
                 }
             }
+            return new WeldaVo.Guncraft.Vector3byte(0, 0, 0);
         }
 
         /// <summary>
         /// Widens the bounds for one written block: a water or transparent block lowers
-        /// LowestSolid, and a non-empty block raises HighestSolid. Writing an empty block never
-        /// narrows them.
+        /// LowestSolid, and a non-empty block raises HighestSolid. It never narrows them; SetBlock
+        /// calls NarrowBounds for that once the cell is written.
         /// </summary>
         internal void UpdateBounds(BlockState block, byte x, byte y, byte z)
         {
-            if ((block.BlockType == WeldaVo.Guncraft.model.BlockType.XYZ_Water) && (this.LowestSolid.Y > y))
+            if (CountsForLowest(block.BlockType) && (this.LowestSolid.Y > y))
             {
                 this.LowestSolid = new WeldaVo.Guncraft.Vector3byte(x, y, z);
             }
-            if (BlockTable.Blocks[(int) block.BlockType].IsTransparent && (this.LowestSolid.Y > y))
-            {
-                this.LowestSolid = new WeldaVo.Guncraft.Vector3byte(x, y, z);
-            }
-            if (!BlockTable.Blocks[(int) block.BlockType].IsEmpty && (this.HighestSolid.Y < y))
+            if (CountsForHighest(block.BlockType) && (this.HighestSolid.Y < y))
             {
                 this.HighestSolid = new WeldaVo.Guncraft.Vector3byte(x, y, z);
             }
+        }
+
+        /// <summary>
+        /// Moves a bound inward when the written block no longer qualifies for it and the cell is
+        /// the one the bound points at. Any other cell leaves the bound's own block in place, so no
+        /// search is needed. The search starts on the layer of the written cell, because other
+        /// blocks there may still hold the bound. The cell must already contain the new block.
+        /// </summary>
+        private void NarrowBounds(BlockState block, byte x, byte y, byte z)
+        {
+            if (IsSameCell(this.HighestSolid, x, y, z) && !CountsForHighest(block.BlockType))
+            {
+                this.HighestSolid = this.ScanForHighest(y);
+            }
+            if (IsSameCell(this.LowestSolid, x, y, z) && !CountsForLowest(block.BlockType))
+            {
+                this.LowestSolid = this.ScanForLowest(y);
+            }
+        }
+
+        private static bool IsSameCell(WeldaVo.Guncraft.Vector3byte cell, byte x, byte y, byte z)
+        {
+            return ((cell.X == x) && ((cell.Y == y) && (cell.Z == z)));
         }
 
         /// <summary>
@@ -496,7 +544,7 @@
         /// <summary>
         /// Moves every column by one cell. Type 1 shifts up, drops the top cell and puts Stone at y
         /// = 0. Any other value shifts down, drops y = 0 and puts EmptyState at the top. The bounds
-        /// are not updated here, so they match the blocks again only after RecalculateBounds.
+        /// are rebuilt at the end, because every block has moved by one layer.
         /// </summary>
         internal void ShiftBlocks(int type)
         {
@@ -534,6 +582,7 @@
                     }
                 }
             }
+            this.RecalculateBounds();
         }
 
         /// <summary>
